The PDF tests check how many sheets n-up, booklet and bypass output produce, but hardly ever which source page ends up where. A booklet that printed its sides in the wrong fold order would still pass. So would a 2-up or 4-up sheet that filled its cells right to left or column first, a bypass that shuffled pages, or a page list that dropped repeated entries. Extend the suite so it pins down where each page lands: its cell, its side and its position in the output. The cases should include odd counts that leave blank cells or padding pages.

The first test in the class composes the five-page document three ways and mostly counts. For 2-up it checks three sheets, a landscape first sheet, and that "Page 1" and "Page 2" appear somewhere on sheet 0. For the booklet it checks four sides and that "Page 1" is on side 0. For bypass it checks only that five pages come out. None of these assertions looks at position. Text(nup, 0) reads the whole page, so a layout that put Page 2 on the left and Page 1 on the right gives the same result. A booklet imposition that paired the wrong pages on a side would pass too, as long as Page 1 stayed on the first side.

Position is what people notice on paper. A booklet in the wrong order cannot be folded into a readable document. A 4-up sheet filled column first reads wrong. So I want assertions that name the exact cell or half that holds each page, and that cover the cases with a remainder: an odd fifth page in 2-up, and booklet padding when the count is not a multiple of four.

The tools are already in the file. PdfRenderer.GetText takes a region as left, top, right and bottom in page points measured from the top. That is how ARotatedPageIsDrawnIntoItsCell reads the upper half and how the stationery theory reads 400-pt bands. PageSize returns a deconstructible (Width, Height) pair. So I need no new production API. I only need to read the left and right halves of a sheet. The two-sided test already shows that a cell with no text trims to an empty string, and I can rely on that for blank halves.

Many new assertions compare left and right halves, so I add a small private helper next to Compose. It takes the renderer and a page index, gets the width and height, and returns the trimmed text of the left and right halves as a named tuple. Writing the two GetText calls out in every test would make the expected values hard to read. One helper also keeps the halves split at exactly w / 2 everywhere.

For 2-up I add a test that states the reading order directly. Sheet 0 should read ("Page 1", "Page 2"), sheet 1 ("Page 3", "Page 4") and sheet 2 ("Page 5", ""), because the odd page takes the left cell and the right one stays empty. Today's assertions only prove that both strings are on sheet 0. These say which is where, and they cover the remainder sheet that no test looks at now.

For 4-up I use the same settings as the existing NupLayout check, PagesPerSheet = 4 with Orientation = SheetOrientation.Portrait, which gives a 2 × 2 grid. I read the four quadrants of sheet 0 through a local function. The expected list is Page 1, 2, 3, 4 in the order top-left, top-right, bottom-left, bottom-right. With five pages the second sheet holds only Page 5, so I also check the sheet count of 2 and that Text of sheet 1 trims to "Page 5". The sample pages put their label near the top-left corner of the page. The two-sided test finds "Page 3" inside a 120-pt strip at y 0 to 300 of a 2-up sheet, so each label lies well inside its own quadrant and not on a split line.

The same test also checks that a page list is applied before the n-up layout. The first test's comment says bypass ignores the one-page list, which implies the list is honoured in other cases. With Pages = [4, 0] and 2-up, I expect a single sheet reading ("Page 5", "Page 1"). Nothing pins that combination today.

The booklet is the most important case, and I make it a theory over the page count. The sheets fold in half, so the source is padded to a multiple of four. Each group of four output sides follows the saddle-stitch order: outer front last|first, outer back second|second-last, and so on inward. I write each side as left|right by page number, with an empty slot for a padding page, and join the sides with spaces. Two pages give "|1 2|", padded to four as 4|1 and 2|3 with 3 and 4 blank. Four pages give "4|1 2|3" with no padding. Five pages give "|1 2| |3 4|5", padded to eight as 8|1, 2|7, 6|3, 4|5 with 6, 7 and 8 blank. Eight pages give "8|1 2|7 6|3 4|5". For five, the present test only knows that there are four sides and that Page 1 is on the first. The new case also says that Page 1 is on the right of that side and that side 1 is Page 2 on the left with a blank right half. These values are my reading of the standard fold order, and the test is where they become fixed.

I considered listing each side of each count as a tuple array, as the pages-across-jobs test does with strings. For four page counts that gets long. The compact string keeps each InlineData readable as a layout, and a failure shows the whole order at once. I build the documents with Make($"booklet{pages}", pages), the same way ARotatedPageIsDrawnIntoItsCell calls Make with its own name, so each count gets its own file. The theory also checks that every side is landscape, since two portrait pages sit side by side. The first test checks that only for 2-up sheet 0.

Bypass gets one more assertion in the first test. Beyond the count of five, the texts of pages 0 to 4 must trim to Page 1 through Page 5 in order. The comment above it says all five pages pass through, and I extend it to say they keep their order, so it matches what is asserted.

Page choice across jobs is checked for order and skipping, but not for repeats. Someone might pick the same page twice, for example to print a cover again at the end. I add a second compose with Pages = [2 of the source, 0 of "other", 2 of the source] using the same job resolver. It should give three pages reading Page 3, Page 1 and Page 3. Page 1 comes from Other, whose first page is labelled "Page 1", as the existing ["Page 5", "Page 2", "Page 1"] case shows for its second page. ExtractPages gets the matching check. [4, 4, 1] must give Page 5, Page 5 and Page 2, so that repeated indices are neither merged nor dropped.

No existing assertion is loosened or removed. Page 1 stays on booklet side 0 and both 2-up labels stay on sheet 0, and the new lines add to them. The file's header comment lists what the class covers, and I widen it to name the order in which pages fill cells and sides so the summary stays true. I touch no production code, and I call only Compose, Make, Text, GetText, PageSize, PageCount, PdfRenderer.Open, File.ReadAllBytes, PdfComposer.ExtractPages and the settings types already used in the file.

One edge case deserves care: a region that holds no text. The helper trims, and the two-sided test compares an empty front strip with "", so a blank half compares equal to the empty string. I also make sure no region straddles a label. Halves and quadrants split exactly at w / 2 and h / 2, and the labels sit near the top-left of their cells, far from those lines, so the assertions do not depend on how GetText treats a glyph that crosses the region edge.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the PDF layer. Test documents are composed through PdfComposer with an
  * EditList into memory and reopened with PdfRenderer. The tests then read back page counts, sizes,
- * text within regions and pixel colours. They cover n-up, booklet and bypass layouts, page choice
- * across jobs and stationery placement. They also cover effects, memos, region rendering, DIB
- * conversion, layout arithmetic, font lookup and page extraction.
+ * text within regions and pixel colours. They cover n-up, booklet and bypass layouts, including
+ * the order in which pages fill cells and sides, page choice across jobs and stationery
+ * placement. They also cover effects, memos, region rendering, DIB conversion, layout
+ * arithmetic, font lookup and page extraction.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -33,6 +34,16 @@
         var output = new MemoryStream();
         PdfComposer.Compose(source, edits, output, "test", jobs);
         return PdfRenderer.Open(output.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the trimmed text of the left and right halves of a page, to tell which source page
+    /// landed in which cell of a sheet that holds two pages side by side.
+    /// </summary>
+    private static (string Left, string Right) Halves(PdfRenderer pdf, int page)
+    {
+        var (w, h) = pdf.PageSize(page);
+        return (pdf.GetText(page, 0, 0, w / 2, h).Trim(), pdf.GetText(page, w / 2, 0, w, h).Trim());
     }
 
     [Fact]
@@ -54,8 +65,38 @@
             Pages = [new(null, 0)],
         });
         // Bypass ignores both the 4-up layout and the one-page list, and passes all five pages
-        // through.
+        // through in their original order.
         Assert.Equal(5, bypass.PageCount);
+        Assert.Equal(["Page 1", "Page 2", "Page 3", "Page 4", "Page 5"], Enumerable.Range(0, 5).Select(i => Text(bypass, i).Trim()));
+    }
+
+    [Fact]
+    public void NupCellsAreFilledInReadingOrder()
+    {
+        // 2-up puts the earlier page in the left cell. The odd fifth page takes the left cell of
+        // the last sheet and leaves its right cell empty.
+        using var two = Compose(Five, new EditList { Nup = new NupSettings { PagesPerSheet = 2 } });
+        Assert.Equal(("Page 1", "Page 2"), Halves(two, 0));
+        Assert.Equal(("Page 3", "Page 4"), Halves(two, 1));
+        Assert.Equal(("Page 5", ""), Halves(two, 2));
+
+        // 4-up on a portrait sheet fills the top row left to right before the bottom row.
+        using var four = Compose(Five, new EditList { Nup = new NupSettings { PagesPerSheet = 4, Orientation = SheetOrientation.Portrait } });
+        Assert.Equal(2, four.PageCount);
+        var (w, h) = four.PageSize(0);
+        string Quarter(int column, int row) =>
+            four.GetText(0, column * w / 2, row * h / 2, (column + 1) * w / 2, (row + 1) * h / 2).Trim();
+        Assert.Equal(["Page 1", "Page 2", "Page 3", "Page 4"], new[] { Quarter(0, 0), Quarter(1, 0), Quarter(0, 1), Quarter(1, 1) });
+        Assert.Equal("Page 5", Text(four, 1).Trim());
+
+        // A page list is applied before the layout, so its order decides the cells.
+        using var chosen = Compose(Five, new EditList
+        {
+            Nup = new NupSettings { PagesPerSheet = 2 },
+            Pages = [new(null, 4), new(null, 0)],
+        });
+        Assert.Equal(1, chosen.PageCount);
+        Assert.Equal(("Page 5", "Page 1"), Halves(chosen, 0));
     }
 
     [Fact]
@@ -77,6 +118,10 @@
         using var pdf = Compose(Five, edits, job => job == "other" ? Other : null);
         Assert.Equal(3, pdf.PageCount);
         Assert.Equal(["Page 5", "Page 2", "Page 1"], Enumerable.Range(0, 3).Select(i => Text(pdf, i).Trim()));
+        // The same page may be chosen twice, and each choice yields its own output page.
+        using var twice = Compose(Five, new EditList { Pages = [new(null, 2), new("other", 0), new(null, 2)] },
+            job => job == "other" ? Other : null);
+        Assert.Equal(["Page 3", "Page 1", "Page 3"], Enumerable.Range(0, twice.PageCount).Select(i => Text(twice, i).Trim()));
         Assert.Throws<InvalidOperationException>(() =>
             Compose(Five, new EditList { Pages = [new("gone", 0)] }, _ => null));
     }
@@ -232,6 +277,25 @@
         Assert.Equal(("", "Page 3"), (front.Trim(), back.Trim()));
     }
 
+    [Theory]
+    [InlineData(2, "|1 2|")]
+    [InlineData(4, "4|1 2|3")]
+    [InlineData(5, "|1 2| |3 4|5")]
+    [InlineData(8, "8|1 2|7 6|3 4|5")]
+    public void BookletSidesFollowTheFoldedOrder(int pages, string expected)
+    {
+        // Pages pad to a multiple of four, one folded sheet per four. Each side is written as
+        // left|right by page number, and a padding page leaves its half blank: five pages pad to
+        // eight and print as 8|1, 2|7, 6|3 and 4|5 with 6, 7 and 8 empty.
+        using var pdf = Compose(Make($"booklet{pages}", pages), new EditList { Nup = new NupSettings { Booklet = true } });
+        var sides = Enumerable.Range(0, pdf.PageCount)
+            .Select(i => Halves(pdf, i))
+            .Select(s => $"{s.Left.Replace("Page ", "")}|{s.Right.Replace("Page ", "")}");
+        Assert.Equal(expected, string.Join(" ", sides));
+        // Every side is landscape, two portrait pages side by side.
+        Assert.All(Enumerable.Range(0, pdf.PageCount), i => Assert.True(pdf.PageSize(i).Width > pdf.PageSize(i).Height));
+    }
+
     [Fact]
     public void AFaceOutOfACollectionServesPdfSharp()
     {
@@ -268,6 +332,9 @@
         var bytes = PdfComposer.ExtractPages(File.ReadAllBytes(Five), [3, 0]);
         using var pdf = PdfRenderer.Open(bytes);
         Assert.Equal(["Page 4", "Page 1"], Enumerable.Range(0, 2).Select(i => Text(pdf, i).Trim()));
+        // A repeated index is neither merged nor dropped: [4, 4, 1] yields Page 5 twice, then Page 2.
+        using var repeated = PdfRenderer.Open(PdfComposer.ExtractPages(File.ReadAllBytes(Five), [4, 4, 1]));
+        Assert.Equal(["Page 5", "Page 5", "Page 2"], Enumerable.Range(0, repeated.PageCount).Select(i => Text(repeated, i).Trim()));
     }
 
     [Fact]
